Searching scripts for a target property only finds uses of exactly that path. Someone who looks up Target1.Port learns nothing about scripts that use Target1.Port.Speed, although changing Port affects them too. Today the only broader choice is to search the whole target, which returns every property.

Whoever creates the target script finder should be able to ask for uses beneath the searched property to be included. This should cover both loaded scripts and unloaded screens, and each loaded-script match should carry the property the script really uses. Unless it is asked for, search results must stay as they are.

The finder knows two widths of search. With an empty searched path, a token that has a property is accepted and reported under that property, because a whole-target search covers everything. With a path such as Port, the last check in IsPropertyMatch returns false for every non-empty searched path that reaches it. There is nothing in between for a property that is itself a container of other properties.

That gap matters because the paths are plainly hierarchical. The comment above the join says that Target1.Port.Speed gives target Target1 and path Port.Speed, so multi-segment paths are an expected input. Someone checking what depends on Port before changing it gets an incomplete answer, and nothing tells them that uses one level down exist.

Take the searched entry Target1.Port and a token on Target1 whose property is Port.Speed. The split yields Target1 and Port, the target name agrees, and the searched path is Port. In IsPropertyMatch that path is not empty, so the last check returns false and the loop continues to the next token. With nesting requested, the new test sees that Port.Speed starts with Port followed by a dot, sets the matched property to Port.Speed and returns true.

I do not want to widen the search for everybody. The factory builds this finder with three arguments for all scripts, and also for object, global and screen scripts, and those searches should keep giving what they give today. An optional constructor argument that defaults to false leaves those calls compiling and behaving the same. A caller that wants the wider search says so at construction, and the flag goes into a readonly field because nothing should alter it halfway through a search.

A wildcard in the searched text, along the lines of Port followed by a star, is the obvious alternative. I am leaving it alone because the text passes through TargetExpressionExtractionLogic first, and how that treats a star would have to be checked. It would also give new meaning to text that users can already type. A settable property would work too, but the constructor already takes the finder's configuration, so the choice belongs there.

The boundary is what needs the most care. A bare prefix test would let Port match PortName, which is a sibling and not a child. IsNestedPath therefore appends the separator to the parent before comparing, so PortName fails and Port.Speed passes. It also requires the candidate to be longer than the parent plus the separator, so a property written as Port with a trailing dot does not count as nested. The comparison is ordinal, because these are identifiers and culture rules have no place in them.

Empty and null values need thought as well. An empty parent is never treated as containing anything, so the whole-target case stays with the checks that already handle it. A token with a null property is also refused by the helper, and then falls through to the last check as it does now. Depth is not limited: Port.Config.Speed is beneath Port just as Port.Speed is, and I see no reason to stop at one level.

For the reported property I choose the token's own path and not the searched one. The whole-target branch does the same with filterToken.Property, so the two broad searches agree. Reporting Port for a script that uses Port.Speed would hide the very detail the user needs, and any later step that relies on the matched property would probably be tied to the wrong name.

Unloaded screens go through a different filter. CheckBindingSourceMatch requires a target binding source and then asks IsTargetNameMatching about its element name. If I widened only the token comparison, the same search would return nested uses from loaded scripts and might miss them on a screen that is not loaded. I therefore keep the existing question first and add a second one, which only answers yes when nesting is requested.

That second question needs the searched entry in its full form. It takes the entry under key 1, splits it in the same way as the loaded search, and joins the segments again, so Target1..Port becomes Target1.Port before the comparison. An element named Target1.Port.Speed then matches, while Target1.PortName does not. If the entry has fewer than two segments there is no property path, so the helper declines and leaves the whole-target decision to IsTargetNameMatching. This assumes that element names use the same dotted form as the entry, which is probably so but should be confirmed against a real binding source.

Sharing the split is worthwhile, because two copies of the rule about dropped empty segments could drift apart. SplitTarget keeps the present semantics, including null for a null value, and the loaded search still performs its own check on the first segment. The dot becomes a named constant, since the split, both joins and the nesting test must all agree on it. As a string it serves both Split and Join without depending on newer overloads.

Tests should pin the default first: without the option, Target1.Port finds no token whose property is Port.Speed. With the option, the same search should report Port.Speed, and also Port.Config.Speed, each under its own path. PortName, Port with a trailing dot, and Port.Speed on another target should all stay out. A search for Target1 alone should give the same result with the option on or off, which proves that the new branch does not touch the whole-target case.

The unloaded side deserves its own cases, with a binding source named Target1.Port.Speed accepted only when the option is on and one named Target1.PortName gaining nothing from it. An entry with a doubled dot is worth one case there too, because the joined form is what makes it work. The comments also have to follow: the file header and the summaries of IsPropertyMatch and CheckBindingSourceMatch describe matching rules that are no longer complete once nesting can be requested.

@@ -4,7 +4,9 @@
  * true only when it is non-empty; both search paths read that dictionary afterwards. Unloaded
  * screens are filtered to target binding sources whose element name matches. Loaded scripts are
  * searched by splitting one target entry into a target name and a property path, then comparing
- * each target configuration token against them.
+ * each target configuration token against them. When nested properties are included, both searches
+ * also accept uses beneath the searched property path, so "Target1.Port" finds
+ * "Target1.Port.Speed" but not "Target1.PortName".
  */
 using Bellero.DomainLayer.Interface;
 using Bellero.DomainLayer.Interface.EventHandlers;
@@ -26,13 +28,25 @@
 
     public class TargetInScriptSourceFinder : BaseScriptSourceFinder
     {
+        private const string PropertySeparator = ".";
+
         private readonly ITargetService targetService;
+        private readonly bool includeNestedProperties;
         private IDictionary<int, string> targets;
 
-        internal TargetInScriptSourceFinder(ITargetService targetService, IEventPublisher eventHandler, IList<ScreenDesignItemType> scriptStoreType)
+        /// <summary>
+        /// Creates the finder. With includeNestedProperties set, a search for a property path also
+        /// finds the uses of properties beneath that path. By default only the path itself is found.
+        /// </summary>
+        internal TargetInScriptSourceFinder(
+            ITargetService targetService,
+            IEventPublisher eventHandler,
+            IList<ScreenDesignItemType> scriptStoreType,
+            bool includeNestedProperties = false)
             : base(targetService, eventHandler, scriptStoreType)
         {
             this.targetService = targetService;
+            this.includeNestedProperties = includeNestedProperties;
         }
 
         protected override void Find(ObservableCollection<TokenNode> rootOperations, SourceParameterItem sourceParameterItem, IReadOnlyCollection<IScopeItem> scopeItems, CancellationToken token)
@@ -58,9 +72,10 @@
         /// "Mode", since a whole-target search covers every property. Searched path "Speed" against
         /// token property "Mode" fails. When both are empty, the match succeeds with an empty
         /// property only if the token's property is null; an empty-string property fails the last
-        /// check.
-        /// </summary>
-        private static bool IsPropertyMatch(string propertyValue, TargetConfigurationsVariableToken filterToken, out string property)
+        /// check. With includeNested set, searched path "Port" with token property "Port.Speed"
+        /// gives "Port.Speed"; without it, that pair fails.
+        /// </summary>
+        private static bool IsPropertyMatch(string propertyValue, TargetConfigurationsVariableToken filterToken, bool includeNested, out string property)
         {
             property = string.Empty;
 
@@ -77,6 +92,13 @@
                 return true;
             }
 
+            // A nested use is reported under the token's own property, as in a whole-target search.
+            if (includeNested && TargetInScriptSourceFinder.IsNestedPath(propertyValue, filterToken.Property))
+            {
+                property = filterToken.Property;
+                return true;
+            }
+
             if (!propertyValue.Equals(string.Empty) || filterToken.Property != null)
             {
                 return false;
@@ -87,13 +109,59 @@
         }
 
         /// <summary>
+        /// Tells whether candidate lies beneath parent. "Port.Speed" lies beneath "Port", while
+        /// "PortName", "Port" and "Port." do not. Nothing lies beneath an empty parent.
+        /// </summary>
+        private static bool IsNestedPath(string parent, string candidate)
+        {
+            if (string.IsNullOrEmpty(parent) || string.IsNullOrEmpty(candidate))
+            {
+                return false;
+            }
+
+            var prefix = parent + PropertySeparator;
+            return candidate.Length > prefix.Length && candidate.StartsWith(prefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Splits a target entry into the target name and its property segments. Empty segments are
+        /// dropped, and a null entry gives null.
+        /// </summary>
+        private static string[] SplitTarget(string value)
+        {
+            return value?.Split(new[] { PropertySeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// This is the unloaded-screen filter. The binding source must be a target binding source
-        /// before its element name is compared with targets.
+        /// before its element name is compared with targets. Element names beneath the searched
+        /// property are accepted as well when nested properties are included.
         /// </summary>
         private bool CheckBindingSourceMatch(IBindingSource bindingSource)
         {
             return bindingSource is ITargetBindingSource targetBindingSource &&
-                   TargetExpressionExtractionLogic.IsTargetNameMatching(bindingSource.ElementName, this.targets, this.targetService);
+                   (TargetExpressionExtractionLogic.IsTargetNameMatching(bindingSource.ElementName, this.targets, this.targetService) ||
+                    this.IsNestedElementName(bindingSource.ElementName));
+        }
+
+        private bool IsNestedElementName(string elementName)
+        {
+            // The entry under key 1 is the one the loaded script search uses, too.
+            if (!this.includeNestedProperties || !this.targets.TryGetValue(1, out string value))
+            {
+                return false;
+            }
+
+            // Without a property segment this is a whole-target search, which is left to
+            // IsTargetNameMatching.
+            var segments = TargetInScriptSourceFinder.SplitTarget(value);
+
+            if (segments == null || segments.Length < 2)
+            {
+                return false;
+            }
+
+            return TargetInScriptSourceFinder.IsNestedPath(string.Join(PropertySeparator, segments), elementName);
         }
 
         private void FindTokenForLoadedScript(ObservableCollection<TokenNode> rootOperations, IReadOnlyCollection<IScopeItem> scopeItems, IDictionary<int, string> targets)
@@ -115,7 +183,7 @@
 
                     // Empty segments are dropped, so "Target1..Speed" splits into Target1 and
                     // Speed. The first segment must equal the token's target name exactly.
-                    var splitTargetName = value?.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+                    var splitTargetName = TargetInScriptSourceFinder.SplitTarget(value);
 
                     if (splitTargetName == null || baseToken.Target != splitTargetName[0])
                     {
@@ -126,9 +194,9 @@
                     // The remaining segments are joined again as the property path.
                     // "Target1.Port.Speed" gives target Target1 and path "Port.Speed", while
                     // "Target1" alone gives an empty path.
-                    var propertyValue = propertyValueFromToken.Any() ? string.Join(".", propertyValueFromToken) : string.Empty;
-
-                    if (!TargetInScriptSourceFinder.IsPropertyMatch(propertyValue, baseToken, out string matchedProperty))
+                    var propertyValue = propertyValueFromToken.Any() ? string.Join(PropertySeparator, propertyValueFromToken) : string.Empty;
+
+                    if (!TargetInScriptSourceFinder.IsPropertyMatch(propertyValue, baseToken, this.includeNestedProperties, out string matchedProperty))
                     {
                         continue;
                     }
